Employee types whose creator account no longer exists in VS_System_User disappear from every lookup: the full list, first, last, previous and next navigation, and lookup by ID or by code. The row is still in the table, still counted when checking relevance, and still blocks nothing. A lookup by code can therefore miss an existing code, and navigation silently skips records. Every type should always be returned, whoever created it, with CreatorName empty when the creator account is gone, the same way UpdaterName is already empty for a missing updater.

Every read query in this repository has the same shape. It selects `VS_Base_EmployeeType.*` plus two user names, joined from VS_System_User under the aliases VS_System_Creator and VS_System_Updater. The updater side is a LEFT JOIN. The creator side is an INNER JOIN. The class comment states the consequence plainly: a type whose Creator has no VS_System_User row is missing from all results. That is documented, but it is still wrong for a repository whose job is to expose employee types. The creator name is decoration on the row, not a condition for the row to exist.

The cause is purely the join type in seven string constants: SQL_SELECT_EMPLOYEE_TYPES, SQL_SELECT_FIRST, SQL_SELECT_LAST, SQL_SELECT_UPPER, SQL_SELECT_NEXT, SQL_SELECT_EMPLOYEE_TYPE_BY_ID and SQL_SELECT_EMPLOYEE_TYPE_BY_CODE. Each one repeats the full column list and FROM clause by hand. The INNER JOIN has been copied faithfully into all of them. The write and delete statements do not join at all, so they already see every row. That mismatch is where the damage comes from.

Take a concrete table with EmployeeTypeID 3, 7 and 9. Type 7 was created by a user whose VS_System_User row has since been deleted. Today SQL_SELECT_NEXT with @EmployeeTypeID = 3 returns 9, because row 7 drops out of the inner join before the WHERE and TOP 1 apply. SQL_SELECT_UPPER with 9 returns 3. SQL_SELECT_EMPLOYEE_TYPE_BY_ID with 7 returns no row at all, and SQL_SELECT_EMPLOYEE_TYPES lists two types. Yet SQL_SELECT_RELEVANCE for 7 still counts its employees. SQL_DELETE_EMPLOYEE_TYPE_BY_ID with 7 still deletes it. SQL_UPDATE_EMPLOYEE_TYPE still updates it. A record that can be changed and deleted but never read is clearly unintended.

The lookup by code is the sharpest case. If type 7 has code "A01", SQL_SELECT_EMPLOYEE_TYPE_BY_CODE with "A01" returns nothing today. The natural use of that query is a uniqueness check before SQL_INSERT_EMPLOYEE_TYPE runs, and that check would report the code as free. A second "A01" could then be inserted alongside the invisible one. After the fix the same query returns row 7 with a null CreatorName, and the check sees the clash.

The fix is to join the creator with LEFT JOIN, exactly as the updater is joined. Every row of VS_Base_EmployeeType then survives the FROM clause. CreatorName is null for rows whose creator is gone, or whose Creator column is itself null. The column set and column names of the result stay the same, so anything that reads the rows by name keeps working.

I also want the seven queries to stop carrying their own copy of the FROM clause. That copying is how the INNER JOIN spread to every lookup, and how a future fix could reach six of them and miss the seventh. C# allows const strings to be built by concatenating other const strings at compile time. So I can define one constant for the selected columns and one for the FROM clause with both LEFT JOINs. Each query then becomes a short expression: "SELECT " or "SELECT TOP 1 ", then the columns, then the FROM clause, then its own WHERE and ORDER BY tail.

The results stay compile-time constants with the same names, private as before. Their text is identical to today's except for INNER becoming LEFT. I have checked the spacing at each seam. The column fragment ends in "UpdaterName" and the FROM fragment begins with " FROM (", which reproduces the original "UpdaterName FROM (". Each tail begins with a space, as in " ORDER BY EmployeeTypeID ASC" and " WHERE EmployeeTypeID=@EmployeeTypeID".

One alternative is to edit the word INNER in place in all seven literals and leave the duplication alone. That is smaller, but it keeps seven places that must agree forever. A second alternative is a WHERE clause or a subquery that looks up the user name. That is more SQL for the same effect, and it reads worse than the join the updater already uses. A third is to drop the user names from the queries and resolve them elsewhere. That would change the result shape that callers rely on. The shared constants avoid all three problems and touch nothing outside the region of SQL text.

The parenthesised form "(A LEFT JOIN B ON …) LEFT JOIN C ON …" stays as it is. The `TOP 1` syntax and the bare `Now` in the insert and update show this is Access/Jet SQL. Jet requires the parentheses when more than one join appears, and it accepts two LEFT JOINs nested this way. Since the updater join already has this exact structure, nothing new is being asked of the engine.

Ordering and navigation semantics do not change. SQL_SELECT_UPPER still takes the largest EmployeeTypeID below the parameter and SQL_SELECT_NEXT the smallest above it. SQL_SELECT_FIRST and SQL_SELECT_LAST still order by EmployeeTypeID. The only difference is that the candidate set is now every row in the table. With IDs 3, 7 and 9, Next of 3 now gives 7, Upper of 9 gives 7, and Next of 9 still gives no row. The parameter names (PARM_EMPLOYEE_TYPE_ID, PARM_EMPLOYEE_TYPE_CODE) are untouched, and so is the order in which the placeholders appear in each statement.

The consequence a caller can notice is that CreatorName can now be DBNull for a returned row. Before, CreatorName was never null in any row that came back, because a null would have been filtered out by the inner join. The code that maps a reader into an entity probably already guards UpdaterName against DBNull. Whether CreatorName gets the same guard still has to be checked. If the mapping casts CreatorName straight to string, it needs the same null handling as UpdaterName. I will call that out in the task so it is not a surprise.

The class comment has to change, because it currently states the INNER JOIN behaviour as a fact. I will rewrite those first sentences to say that both users are joined with LEFT JOIN and that a type is returned with a null CreatorName when its creator has no VS_System_User row. The sentence about UpdaterName being null until the first update stays. So do the navigation example, the Now stamping note and the relevance note, since all of them remain true. The new column and FROM constants get short summary comments in the same style as the others.

Edge cases I have considered include a row whose Creator column is null rather than dangling. The inner join dropped it too, and the left join now returns it with a null name. Another is a creator and updater who are the same user. Nothing changes there, because the two aliases are independent joins. A third is an empty table, where every query still returns no rows. The relevance count, the inserts, the updates and both deletes are not touched at all.

A test should seed VS_System_User with one user. It should seed three types with IDs 3, 7 and 9, where 3 and 9 point at that user and 7 points at a user ID with no row. It should then assert that the full list has three rows, that lookup by ID 7 and by 7's code each return one row with DBNull CreatorName, that Next of 3 and Upper of 9 both return 7, and that First and Last return 3 and 9. A second case should update type 3 by a missing updater, confirming that UpdaterName is null while CreatorName is still filled.

@@ -6,9 +6,9 @@
 namespace NorreBex.Storage.Core.Repository
 {
     /// <summary>
-    /// With no access modifier the class is internal. Every lookup joins the creator with INNER
-    /// JOIN, so a type whose Creator has no VS_System_User row is missing from all results. The
-    /// updater uses LEFT JOIN, so UpdaterName is null until the first update. Navigation follows
+    /// With no access modifier the class is internal. Every lookup joins both the creator and the
+    /// updater with LEFT JOIN, so a type whose Creator has no VS_System_User row is still returned,
+    /// with a null CreatorName, and UpdaterName is null until the first update. Navigation follows
     /// EmployeeTypeID order: Upper takes the largest ID below the given one and Next the smallest
     /// above it. With IDs 3, 7 and 9, Upper of 7 returns 3 and Next of 9 returns no row. Created
     /// and Updated are stamped with the database's Now, not from a parameter. The relevance query
@@ -47,39 +47,50 @@
         #region SQL语句
 
         /// <summary>
+        /// 查询从业人员类型时选取的列，创建者名称和修改者名称都可能为空
+        /// </summary>
+        private const string SQL_SELECT_COLUMNS = @"VS_Base_EmployeeType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName";
+
+        /// <summary>
+        /// 查询从业人员类型时的FROM子句，创建者和修改者都使用LEFT JOIN，
+        /// 创建者已不存在的从业人员类型仍然会被查询出来
+        /// </summary>
+        private const string SQL_SELECT_FROM = @" FROM (VS_Base_EmployeeType LEFT JOIN VS_System_User AS VS_System_Creator ON VS_Base_EmployeeType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_EmployeeType.Updater = VS_System_Updater.UserID";
+
+        /// <summary>
         /// 查询所有从业人员类型的SQL语句
         /// </summary>
-        private const string SQL_SELECT_EMPLOYEE_TYPES = @"SELECT VS_Base_EmployeeType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_EmployeeType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_EmployeeType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_EmployeeType.Updater = VS_System_Updater.UserID";
+        private const string SQL_SELECT_EMPLOYEE_TYPES = @"SELECT " + SQL_SELECT_COLUMNS + SQL_SELECT_FROM;
 
         /// <summary>
         /// 查询从业人员类型编号最小的一条记录的SQL语句
         /// </summary>
-        private const string SQL_SELECT_FIRST = @"SELECT TOP 1 VS_Base_EmployeeType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_EmployeeType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_EmployeeType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_EmployeeType.Updater = VS_System_Updater.UserID ORDER BY EmployeeTypeID ASC";
+        private const string SQL_SELECT_FIRST = @"SELECT TOP 1 " + SQL_SELECT_COLUMNS + SQL_SELECT_FROM + @" ORDER BY EmployeeTypeID ASC";
 
         /// <summary>
         /// 查询从业人员类型编号最大的一条记录的SQL语句
         /// </summary>
-        private const string SQL_SELECT_LAST = @"SELECT TOP 1 VS_Base_EmployeeType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_EmployeeType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_EmployeeType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_EmployeeType.Updater = VS_System_Updater.UserID ORDER BY EmployeeTypeID DESC";
+        private const string SQL_SELECT_LAST = @"SELECT TOP 1 " + SQL_SELECT_COLUMNS + SQL_SELECT_FROM + @" ORDER BY EmployeeTypeID DESC";
 
         /// <summary>
         /// 查询指定从业人员类型编号之前一条记录的SQL语句
         /// </summary>
-        private const string SQL_SELECT_UPPER = @"SELECT TOP 1 VS_Base_EmployeeType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_EmployeeType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_EmployeeType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_EmployeeType.Updater = VS_System_Updater.UserID WHERE EmployeeTypeID < @EmployeeTypeID ORDER BY EmployeeTypeID DESC";
+        private const string SQL_SELECT_UPPER = @"SELECT TOP 1 " + SQL_SELECT_COLUMNS + SQL_SELECT_FROM + @" WHERE EmployeeTypeID < @EmployeeTypeID ORDER BY EmployeeTypeID DESC";
 
         /// <summary>
         /// 查询指定从业人员类型编号之后一条记录的SQL语句
         /// </summary>
-        private const string SQL_SELECT_NEXT = @"SELECT TOP 1 VS_Base_EmployeeType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_EmployeeType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_EmployeeType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_EmployeeType.Updater = VS_System_Updater.UserID WHERE EmployeeTypeID > @EmployeeTypeID ORDER BY EmployeeTypeID ASC";
+        private const string SQL_SELECT_NEXT = @"SELECT TOP 1 " + SQL_SELECT_COLUMNS + SQL_SELECT_FROM + @" WHERE EmployeeTypeID > @EmployeeTypeID ORDER BY EmployeeTypeID ASC";
 
         /// <summary>
         /// 按照从业人员类型编号查询从业人员类型信息的SQL语句
         /// </summary>
-        private const string SQL_SELECT_EMPLOYEE_TYPE_BY_ID = @"SELECT VS_Base_EmployeeType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_EmployeeType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_EmployeeType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_EmployeeType.Updater = VS_System_Updater.UserID WHERE EmployeeTypeID=@EmployeeTypeID";
+        private const string SQL_SELECT_EMPLOYEE_TYPE_BY_ID = @"SELECT " + SQL_SELECT_COLUMNS + SQL_SELECT_FROM + @" WHERE EmployeeTypeID=@EmployeeTypeID";
 
         /// <summary>
         /// 按照从业人员类型编码查询从业人员类型信息的SQL语句
         /// </summary>
-        private const string SQL_SELECT_EMPLOYEE_TYPE_BY_CODE = @"SELECT VS_Base_EmployeeType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName FROM (VS_Base_EmployeeType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_EmployeeType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_EmployeeType.Updater = VS_System_Updater.UserID WHERE EmployeeTypeCode=@EmployeeTypeCode";
+        private const string SQL_SELECT_EMPLOYEE_TYPE_BY_CODE = @"SELECT " + SQL_SELECT_COLUMNS + SQL_SELECT_FROM + @" WHERE EmployeeTypeCode=@EmployeeTypeCode";
 
         /// <summary>
         /// 增加从业人员类型的SQL语句
